When a trace call's format string doesn't match its values, for example more tokens than inserts or a stray brace in the text, the console sink throws a FormatException back at the code that was only trying to trace. The message is lost, along with any exception being traced. A mistake in a trace call should never break the caller or hide what it wanted to report. Such a line should still appear, showing the format as given, a visible mark that it is invalid, and the supplied values. Valid formats must print exactly as they do now.

The message text comes from a direct string.Format call on the caller's format and inserts, and the comment above it already admits that a format with more tokens than inserts throws there. Nothing at that point turns the failure into output. The finally block releases the mutex, so other writers are safe, but the FormatException carries on to whoever asked for the line.

That is the wrong outcome for a trace sink. The call happens before the message is written, so the throw means the text never reaches the console. It hurts most when the line carries an exception: someone is already handling a failure, the trace call has a typo in its format, and the original failure is replaced by a complaint about the format. These typos tend to sit in rarely run error paths, where nobody notices them until the trace is needed.

Take the format "Copied {0} of {1} items" with the single insert 5. Today string.Format finds index 1 with no matching insert and throws FormatException, so the 5 is lost as well. With the new lines the message becomes "Copied {0} of {1} items [invalid trace format] {0}=5". The reader sees the intended wording, the value that was supplied, and a plain sign that the call needs fixing.

The second common case has no inserts at all. A message such as "Loaded {settings}" is not a valid format, because the braces do not hold an index, so it throws today even though the caller only wanted literal text. After the change it reads "Loaded {settings} [invalid trace format]" with nothing after the mark, since the loop over the inserts has nothing to visit.

I could skip formatting whenever the inserts array is empty, which would handle that second case without a mark. I decide against it because it changes valid calls: a caller who writes doubled braces with no inserts gets single braces today, and would suddenly see them doubled. Trying string.Format first and falling back only on failure leaves every format that works now with the same text. Escaping or repairing the format is worse again, since it means guessing which brace was meant as a token.

I catch FormatException only. It covers a missing insert, a malformed token, and a format specifier that the value refuses, which are all forms of the same mistake. A null format or a null inserts array raises ArgumentNullException from string.Format, and that still goes to the caller as it does now. A catch-all around formatting would hide unrelated faults inside values that the caller passes with a perfectly good format, and that is a separate decision.

The fallback must not become a new source of trouble. It has to turn each insert into text itself, and a value's own ToString might throw, possibly for a value the broken format never reached. So each insert is described separately: a null shows as (null), and a value whose ToString throws shows as its type name in parentheses. One awkward value then cannot cost the rest of the line. Pairing each value with its index in braces lets the reader match it to the tokens in the raw format beside it.

The raw text can contain braces, so it must not pass through a formatting call a second time. Inside the fallback it only seeds a StringBuilder, and the inserts go in as arguments, never as part of a format. The later console write should take the finished string as a plain argument too, which is worth confirming while making the change. StringBuilder needs the System.Text import, and the mark sits in a static field with the other private data, because the method that uses it is static.

The comment at the formatting call says that a mismatch throws, which stops being true, so it has to change along with the call. The comment in the finally block can stay: formatting can still throw for a null argument, writing can fail too, and the mutex still has to be released in both cases. The documentation on WriteLine should also state the new behaviour, because a caller can notice that the FormatException no longer arrives.

A test should redirect the console output and call WriteLine with a level that the sink traces. It should pin the two strings above, check that no exception escapes, and check that an exception passed along with a bad format is now printed. It should also cover a null insert in a bad format, an insert whose ToString throws, a specifier that an integer rejects, and a valid format with doubled braces to show that ordinary output has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace ALRIDEX.Accelerator.Common
@@ -31,6 +32,10 @@
 		/// <summary>
 		/// Traces a line, with an optional exception, to the system console or to NUnit.
 		/// </summary>
+		/// <remarks>
+		/// A format that string.Format rejects is written as it stands, marked as invalid and
+		/// followed by the inserts.  The caller gets no FormatException for it.
+		/// </remarks>
 		/// <returns>N/A.</returns>
 		public override void WriteLine(
 			object caller,
@@ -77,9 +82,9 @@
 													ATraceUtils.GetCustomer(),		// [Cust]
 													sCaller,						// {Class.Method}
 													AppDomain.GetCurrentThreadId()); // <Thread Id>
-				// A format with more tokens than inserts throws here; the finally block still
-				// releases the mutex.
-				string sMsg = string.Format(format, inserts);
+				// A format that doesn't match its inserts comes back as raw text, so that neither
+				// the message nor its exception is lost.
+				string sMsg = BuildMessage(format, inserts);
 
 				// write the message, use a leading newline char if this is an exception trace
 				// to force at least one empty line between them
@@ -118,6 +123,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of a message.  If the format is invalid or doesn't match the inserts,
+		/// the text is the raw format, a note, and the inserts with their positions.
+		/// </summary>
+		/// <param name="format">The message format.</param>
+		/// <param name="inserts">The values for the tokens in the format.</param>
+		/// <returns>The text to write after the header.</returns>
+		static private string BuildMessage(string format, object[] inserts)
+		{
+			try
+			{
+				return string.Format(format, inserts);
+			}
+			catch (FormatException)
+			{
+				// string.Format gives no partial result, so show the pieces instead
+				StringBuilder text = new StringBuilder(format);
+				text.Append(sm_badFormatNote);
+				for (int i = 0; i < inserts.Length; i++)
+				{
+					text.AppendFormat(" {{{0}}}={1}", i, DescribeInsert(inserts[i]));
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of one insert for a message whose format is invalid.
+		/// </summary>
+		/// <param name="insert">The insert, which may be null.</param>
+		/// <returns>The insert as text, or its type name if it can't be converted.</returns>
+		static private string DescribeInsert(object insert)
+		{
+			if (insert == null)
+				return "(null)";
+
+			try
+			{
+				return insert.ToString();
+			}
+			catch (Exception)
+			{
+				// one bad value mustn't cost the rest of the line
+				return "(" + insert.GetType().Name + ")";
+			}
+		}
+
 		// --------------------
 		// Private data members
 		// --------------------
@@ -126,6 +178,8 @@
 		static private Mutex sm_mutex = new Mutex(false, "ATraceSink.ConsoleTraceSink");
 		// use this to separate a trace message and its exception
 		private readonly string m_exDivider = string.Format("\n{0}\n", new String('-', 79));
+		// follows the raw format when a message can't be formatted
+		static private readonly string sm_badFormatNote = " [invalid trace format]";
 		// Types we don't want to log
 		private readonly Type[] m_typesToSkip = new Type[] { typeof(ConsoleTraceSink), typeof(ATrace), typeof(ATrace.DelTraceLine) };
 		// Names of function we don't want to log
